On the competitive PvE entrance panel, the two guide mount points are placed on the enter buttons only once, when the list is filled. If the list scrolls or is laid out again afterwards, the buttons move and the markers stay behind, pointing the player at empty space or the wrong entry. While the panel is open, each marker should stay on its own button. It should disappear when that button is scrolled out of the visible list area and return when the button does. Which item each marker belongs to must not change, and closing the panel must still hide both.

RefreshGrid fills the grid and then takes the enter button of the first item for towerMountPoint and that of the second for wayToSkyMountPoint. For each it sets bindOjbect, copies trans.position into the mount point's transform and activates it. The position is a plain Vector3 copy, so nothing ties the two transforms together afterwards. The comment above that code says as much: the positions do not follow later movement.

That is a weak point because the grid belongs to a list that can move. The class has a public scrollView field next to the grid, so the entries are evidently meant to scroll. Once they do, bindOjbect still refers to the right button, but the marker itself is drawn where the button used to be. The same applies if the grid lays its items out a frame after SetInfoList, which I think is possible but have not confirmed. In that case the marker is wrong from the start, without any scrolling.

Take a first button at world y 0.2 when the panel opens. The tower mount point is placed at 0.2 and activated. The player drags the list up by 0.5 and the button is now at 0.7. Under the present lines the mount point stays at 0.2, over whatever entry has moved there. With the new code the next LateUpdate reads 0.7 from the button and writes it to the mount point. If the top edge of the visible area is at 0.6, the button is outside it and the mount point is deactivated as well. Dragging back to 0.2 puts it on the button again and reactivates it.

I could reparent each mount point under its button, which would give the movement for free. But the mount points are fields of the panel that are reused on every open, while the item objects belong to the grid, which may destroy or recycle them. A mount point parented to an item could be destroyed along with it. Copying the position repeatedly leaves ownership as it is, and it reuses the world position assignment the code already relies on.

Another option is to react to scroll events only. That covers dragging but not a late layout pass or an opening animation that moves the whole panel. A LateUpdate that reads the button's current position handles all of these in the same way, and with at most two followers the cost per frame is tiny. The scroll view may also move its content in its own LateUpdate, so the marker can probably lag by one frame during momentum, which I accept.

Following alone is not enough. A button that has scrolled past the edge is clipped by the list, but the marker probably is not, so it would float over the panel's frame. I therefore ask the scroll view's UIPanel whether the button position is visible. The test uses a single point, the button's transform position, so a button that is half cut off switches around that point. That seems right for a marker that sits on it. As far as I know, NGUI's IsVisible also answers false for a fully transparent panel, so a list that fades in would get its marker once it starts to show.

The active state is only touched when visibility changes, so each follower remembers whether it was last in view. Calling SetActive from the visibility result on every frame would override any other code that hides a mount point on purpose, for example when a guide step is finished. I do not know whether GuideMountPointCtrl does something when it is enabled or disabled. That should be checked, since scrolling can now trigger both.

Binding itself still behaves as it does today. BindMountPoint returns early when the grid has no item at the given index, and otherwise sets bindOjbect, the position and the active state immediately, so right after the refresh a caller finds the same state as before. An existing test relies on this: it expects the tower mount point to be bound to the first item's enter button and the other one to be inactive. With one item, index 1 is out of range, no follower is created for it, and LateUpdate has nothing that could activate it.

Closing needs care. _OnClose hides both mount points, but if the panel object stays active for a while, a follower that is still registered could come back into view and show its marker again. So the followers are cleared before the base close runs. They are also cleared in _OnOpen, because a panel that is opened twice without a close in between would otherwise collect duplicates, some of them pointing at old buttons. Within LateUpdate I skip a follower whose button or mount point no longer exists, since the grid may have replaced its items.

The scrollView field may be unassigned in some prefab, as it is only declared near the lines I am changing. Init therefore resolves the clipping panel only when the field is set, and a missing panel counts as everything being in view. The markers then still follow their buttons but never hide because of scrolling. One thing to verify is that UIPanelCtrlBase has no LateUpdate of its own, because the new one would hide it.

A test should open the panel with two entries, move the list content, let a frame pass and compare each mount point's position with its button's. A second should push the first button out of the visible area and back, and expect the tower mount point to go inactive and active again while bindOjbect stays the same. A third should close the panel, move the content and check that both mount points remain inactive.

@@ -1,7 +1,8 @@
 /*
  * Entrance panel for the competitive PvE modes. It lists the entrance templates whose function is
  * opened for the role, binds two guide mount points to the enter buttons of the first two items,
- * and starts the matching scene when an item is clicked.
+ * keeps them on those buttons while the list moves, and starts the matching scene when an item is
+ * clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 
     private List<CompetiveEntranceTemplateVO> competiveEntranceInfoList;
 
+	// A guide mount point together with the enter button it stays on while the panel is open.
+	private class MountPointFollower
+	{
+		public GuideMountPointCtrl mountPoint;
+		public Transform enterBtn;
+		public bool inView;
+	}
+
+	private List<MountPointFollower> followers = new List<MountPointFollower>();
+	// The panel that clips the list. It stays null when no scroll view is assigned.
+	private UIPanel clipPanel;
+
     protected override void _OnOpen(params object[] obj) {
+		followers.Clear();
 		// Both mount points start hidden, so only those bound in RefreshGrid become visible.
 		towerMountPoint.gameObject.SetActive(false);
 		wayToSkyMountPoint.gameObject.SetActive(false);
@@ -28,6 +42,8 @@
 
 	protected override void _OnClose()
 	{
+		// Following stops first, otherwise LateUpdate could show a mount point again after closing.
+		followers.Clear();
 		base._OnClose();
 		// Both the component and its object are checked before hiding on close.
 		if (towerMountPoint != null && towerMountPoint.gameObject != null)
@@ -40,7 +56,30 @@
 		}
 	}
 
+	// Keeps each bound mount point on its button, and hides it while the button is scrolled out.
+	private void LateUpdate()
+	{
+		for (int i = 0; i < followers.Count; i++)
+		{
+			MountPointFollower follower = followers[i];
+			if (follower.mountPoint == null || follower.enterBtn == null)
+			{
+				continue;
+			}
+			Vector3 position = follower.enterBtn.position;
+			follower.mountPoint.transform.position = position;
+			// The active state is only touched when the visibility changes.
+			bool inView = clipPanel == null || clipPanel.IsVisible(position);
+			if (inView != follower.inView)
+			{
+				follower.inView = inView;
+				follower.mountPoint.gameObject.SetActive(inView);
+			}
+		}
+	}
+
     private void Init() {
+        clipPanel = scrollView != null ? scrollView.GetComponent<UIPanel>() : null;
         competiveEntranceInfoList = new List<CompetiveEntranceTemplateVO>();
         // Templates are kept in template order, and only those whose functionId is opened.
         foreach (var item in CompetiveEntranceTemplateVODataCenter.instance.array) {
@@ -61,24 +100,24 @@
         grid.SetCallBackFunction(this.gameObject, "OnCompetivePVEEntranceItemClick");
 		
 		// The first item's enter button gets the tower mount point and the second gets the
-		// way-to-sky one. Positions are copied once at refresh time, so they do not follow later
-		// movement.
-		if (grid.itemObjList.Count > 0)
+		// way-to-sky one. LateUpdate keeps them on their buttons from then on.
+		BindMountPoint(towerMountPoint, 0);
+		BindMountPoint(wayToSkyMountPoint, 1);
+    }
+
+	// Shows the mount point on the enter button of the item at index. Does nothing without that item.
+	private void BindMountPoint(GuideMountPointCtrl mountPoint, int index)
+	{
+		if (grid.itemObjList.Count <= index)
 		{
-			Transform trans = grid.itemObjList[0].GetComponent<UICompetitivePVEEntranceItem>().enterBtn;
-			towerMountPoint.bindOjbect = trans.gameObject;
-			towerMountPoint.transform.position = trans.position;
-			towerMountPoint.gameObject.SetActive(true);
+			return;
 		}
-		
-		if (grid.itemObjList.Count > 1)
-		{
-			Transform trans = grid.itemObjList[1].GetComponent<UICompetitivePVEEntranceItem>().enterBtn;
-			wayToSkyMountPoint.bindOjbect = trans.gameObject;
-			wayToSkyMountPoint.transform.position = trans.position;
-			wayToSkyMountPoint.gameObject.SetActive(true);
-		}
-    }
+		Transform trans = grid.itemObjList[index].GetComponent<UICompetitivePVEEntranceItem>().enterBtn;
+		mountPoint.bindOjbect = trans.gameObject;
+		mountPoint.transform.position = trans.position;
+		mountPoint.gameObject.SetActive(true);
+		followers.Add(new MountPointFollower { mountPoint = mountPoint, enterBtn = trans, inView = true });
+	}
 
     void OnCompetivePVEEntranceItemClick(UICompetitivePVEEntranceItem itemDetail) {
         if (itemDetail.competiveEntranceData != null) {
